XPath validation accepts an expression such as `x:item` even when nothing declares the prefix `x`, so the failure only appears when the expression is evaluated. A caller that has an `IXmlNamespaceResolver` should be able to pass it to `ValidateXPath` along with the string and get false when a prefix cannot be resolved. Validation with just the string must give the same results as today.

`ValidateXPath` takes only a string, passes it to `Compile` on a pooled navigator and discards the result. Compiling checks grammar. It does not look up namespace prefixes, because a compiled expression gets its namespace context later, through `SetContext`. True therefore means only that the expression is well formed. For a prefixed expression, that leaves open whether it can run with the namespaces the caller has, and the present signature gives the caller no way to supply them.

I want the check to use the step the framework already provides: keep the `XPathExpression` that `Compile` returns and call `SetContext` on it with the caller's resolver. The context is applied throughout the query, so prefixes inside predicates and on attributes are looked up as well. Scanning the string for colons would be worse, since axes such as `child::a` and string literals contain them too. Registering namespaces on the pooled navigator would be wrong as well, because the bindings belong to one call and the navigator is reused. The compiled expression is local to the call, so no binding outlives it there.

Take `x:item` with an `XmlNamespaceManager` that has no `x`. Today the only possible call passes the string alone, and it returns true. With the resolver supplied, the lookup of `x` finds nothing, `SetContext` throws an `XPathException`, and the existing catch treats it as invalid, so the answer is false. Once `x` is added to the manager, the same call returns true. A malformed string such as `a[` still fails in `Compile`, before the resolver is consulted.

I prefer a second overload to an optional parameter. `StringExtensions` calls `XPathValidator.ValidateXPath(xPath)`, and keeping the one-argument method leaves that call, and any use of it as a delegate, compiling as before. It forwards a null resolver, which skips `SetContext`, so its results stay the same. The contract annotation on the two-argument method has to name `xPath` in its null case, because a null resolver is legitimate. The suppression for the general catch stays with the method that contains the catch.

One consequence needs documenting. Setting a context also resolves variables and non-standard functions, so `$limit` is accepted by the string-only check but rejected with a plain namespace manager, which cannot supply variables. That fits the question being asked, whether the expression can run in this context, and an XSLT context passed as the resolver can still supply them. An exception thrown by the resolver itself also counts as invalid. Tests should cover `x:item` with the prefix declared, undeclared and with no resolver, an undeclared prefix inside a predicate such as `a[@x:id]`, an unprefixed `a` with an empty manager, and `$limit` through both overloads.

@@ -41,8 +41,26 @@
 			Validators = new List<XPathValidator>();
 		}
 		
+		/// <summary>
+		/// Checks the syntax of the expression only; namespace prefixes are not resolved.
+		/// </summary>
 		[PublicAPI]
 		[ContractAnnotation("null=>false; =>true,xPath:notnull; =>false")]
+		internal static bool ValidateXPath(string xPath)
+		{
+			return ValidateXPath(xPath, null);
+		}
+
+		/// <summary>
+		/// Checks the syntax of the expression and, when a resolver is given, that the expression
+		/// can be bound to it.
+		/// </summary>
+		/// <remarks>
+		/// With a resolver, undeclared prefixes are invalid. So are variables and non-standard
+		/// functions, unless the resolver is an XSLT context that supplies them.
+		/// </remarks>
+		[PublicAPI]
+		[ContractAnnotation("xPath:null=>false; =>true,xPath:notnull; =>false")]
 		[SuppressMessage
 		(
 			category: "Microsoft.Design",
@@ -50,7 +68,7 @@
 			Justification =
 				"Not interested in different failure types, just the boolean."
 		)]
-		internal static bool ValidateXPath(string xPath)
+		internal static bool ValidateXPath(string xPath, IXmlNamespaceResolver namespaceResolver)
 		{
 			// Null, empty or whitespace input is rejected before the pool is touched.
 			if (string.IsNullOrWhiteSpace(xPath))
@@ -94,9 +112,15 @@
 				
 				try
 				{
-					// Any compile exception counts as invalid; the compiled expression itself is
-					// discarded.
-					validator._xPathNavigator.Compile(xPath);
+					// Any exception from compiling or binding counts as invalid; the compiled
+					// expression itself is discarded.
+					XPathExpression expression = validator._xPathNavigator.Compile(xPath);
+
+					if (namespaceResolver != null)
+					{
+						// Compiling leaves prefixes unresolved; setting the context looks them up.
+						expression.SetContext(namespaceResolver);
+					}
 				}
 				catch
 				{
